A grade change refreshes only the refit view of the world the player is in. Views of other worlds miss it, and moving to one of those worlds merely makes its view visible, so it can show refit items as they were before the grade went up. Meanwhile a refit in another world triggers a full refresh of a view nobody can see, once per message. We want a view to be up to date whenever its world is shown, with hidden views doing no refresh work until then. The current world must keep reacting immediately, and the balloon position must never come from an outdated view.

There is one Refit view per world and only the current world's view is active. Three messages drive them. The grade handler calls RefreshRefit with the current WorldID and nothing else. The refit-info handler compares the station in the message with the current world and refreshes either a whole view or one named item. The world handler calls the parameterless Refresh, which loops over refitRootDic and sets each view active or inactive.

The gap lies between the first and the last of these. A grade change reaches exactly one view, and the world switch only toggles game objects without asking any view to redraw. A view that was hidden when the grade changed therefore comes up with whatever it held before. It stays that way until some later message happens to refresh it.

Take worlds 0, 1 and 2 with the player in world 0. A grade change today refreshes view 0 only. The player moves to world 1, and the handler sets view 1 active and views 0 and 2 inactive, and that is all. View 1 has never heard of the new grade. If its items depend on the grade, which is probably why the grade handler refreshes a view at all, they are wrong on screen.

The refit-info handler has the opposite habit. When the station is not the current world it runs a full refresh at once on a view that is hidden. Three such messages for world 2 while the player is in world 0 mean three full refreshes of view 2, none of which anyone sees. Only the state at the moment world 2 is shown matters.

Both problems have the same answer: remember which hidden views have missed something, and bring a view up to date when its world is shown. I keep a set of world IDs, outdatedWorlds. A grade change marks every world but the current one and then refreshes the current one. A refit change elsewhere marks that one world. Showing a world refreshes its view if it is marked and clears the mark.

The obvious smaller fix is to let the grade handler loop over all views and refresh each one. That cures the stale display, but it multiplies the wasted work that the refit-info path already does, and every further grade change repeats it. Another option is to refresh unconditionally on every world switch. That is simple too, but it redraws a view that has missed nothing, and it leaves the hidden refreshes in place. The set costs little and refreshes only when there is a reason to.

I also consider remembering the names of the refitted items, so that a view could catch up item by item. I decide against it. The present code already answers a refit in another world with a whole refresh and keeps the named one for the current world, and the named refresh may do something visible that only makes sense at the moment of the refit. One whole refresh on showing keeps that distinction, and it also covers the case where a grade change and several refits pile up together.

With the new lines the first example goes differently. The grade change puts 1 and 2 into the set and refreshes view 0. Moving to world 1 activates view 1, finds 1 in the set, removes it and calls Refresh on that view, leaving only 2 marked. In the second example the three refit messages for world 2 leave a single entry in the set and no refresh; the one refresh happens when world 2 is shown. If the player never goes there, it never happens.

Order matters in the switch. I refresh after the loop has set the active states, so the view is active while it redraws, just as the current world's view normally is when it refreshes. Both steps happen within the same handler call, so the old content should not reach the screen in between. Because the method now both switches and catches up, the bare name Refresh no longer describes it well beside two RefreshRefit overloads, and I call it ShowCurrentWorld. It is private, so only its two calls follow.

GetBalloonTrans needs care. ClickGold asks it for a transform, and it looks up the view by the current WorldID, not by which view is active. If WorldID already points at the new world while the world message has not been handled yet, the view found there may still be marked. Today a refit change in that world would already have been applied by then, so deferring it must not let an older state leak out. I therefore catch up before returning the balloon transform. When nothing is marked this is a single set lookup, and the null result for a world without a view stays as it is.

The mark is dropped inside RefreshRefit for a whole view, not in each caller. Any full refresh then counts as catching up, including a grade change that lands in that short window between the new WorldID and the world message. The mark goes away just before the view refreshes. The named overload leaves the mark alone, since refreshing one item does not make the rest of the view current.

Worlds without a view must not gather marks. The child loop can log a missing Refit and leave a gap, and a refit message may carry such an ID. MarkOutdated checks refitRootDic first, so these messages are ignored as they are now. The grade path walks the dictionary's own keys, so it cannot mark an unknown world. It only touches the set while walking, and the current view is refreshed after the walk ends.

Clear, which GameMgr calls, should also forget the marks. Once the messages are unregistered the set no longer receives anything, and the header comment says each view is filled from RefitMgr during set-up, so a later Init should start with nothing outstanding. For the same reason the first ShowCurrentWorld call at the end of the set-up finds an empty set and only sets the active states. What remains to be checked is that Refit.Refresh reads live grade and refit data; the existing handlers already depend on that.

A test should pin a few things down. After a grade change in world 0, view 1 is not refreshed until the world becomes 1, and then exactly once; going back and forth without further messages refreshes nothing. Several refits in a hidden world give one full refresh on showing it. A refit in the current world still refreshes only the named item, immediately. Asking for the balloon transform while the current view is marked refreshes that view first, and a following world message does not refresh it again.

@@ -2,7 +2,9 @@
  * Shows the refit scene objects: one Refit view per world, found as children of a RefitRoot object
  * taken from the object pool, with only the current world's view active. Init must run after
  * RefitMgr has built its lists, because each view is filled from RefitMgr by its child index.
- * Grade, world and refit-info messages refresh either a whole view or one named item.
+ * Grade and refit-info messages refresh the current world's view at once, either the whole view
+ * or one named item. Views of other worlds are only marked as outdated by these messages, and
+ * get one whole refresh when a world message makes them the active view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     Dictionary<int, Refit> refitRootDic = new Dictionary<int, Refit>();
 
+    // IDs of worlds whose view missed at least one change while it was hidden. Such a view is
+    // refreshed as a whole before it is used again.
+    private HashSet<int> outdatedWorlds = new HashSet<int>();
+
     private Transform refitRoot;
 
     #region init
@@ -22,6 +28,8 @@
     public void Clear()
     {
         ClearMsg();
+        // Init fills every view again, so no missed change has to outlive the messages.
+        outdatedWorlds.Clear();
     }
     public void StartBattle()
     {
@@ -45,18 +53,22 @@
     /// <param name="_objs"></param>
     private void OnGradeChange(params object[] _objs)
     {
-        RefreshRefit(Singleton<WorldMgr>.Instance.WorldID);
+        int worldID = Singleton<WorldMgr>.Instance.WorldID;
+        // The grade can affect the items of every world, but only the current view is visible.
+        // The others catch up when their world is shown.
+        MarkOthersOutdated(worldID);
+        RefreshRefit(worldID);
     }
 
     private void OnRefitInfoChange(params object[] _objs)
     {
         int stationID = (int)_objs[0];
         string searchName = (string)_objs[1];
-        // A refit in another world gets a full refresh of that world's view. For the current
-        // world, only the item named by searchName is refreshed.
+        // A refit in another world only marks that world's view, which gets a full refresh when
+        // it is shown. For the current world, only the item named by searchName is refreshed.
         if (stationID != Singleton<WorldMgr>.Instance.WorldID)
         {
-            RefreshRefit(stationID);
+            MarkOutdated(stationID);
             return;
         }
         RefreshRefit(stationID, searchName);
@@ -64,7 +76,7 @@
 
     private void OnStationChange(params object[] _objs)
     {
-        Refresh();
+        ShowCurrentWorld();
     }
     #endregion
 
@@ -88,12 +100,15 @@
                 Debug.LogErrorFormat("Refit View {0} is null!",i);
             }
         }
-        Refresh();
+        ShowCurrentWorld();
     }
 
 
     #region refresh
-    private void Refresh()
+    /// <summary>
+    /// Shows the view of the current world, up to date, and hides all others
+    /// </summary>
+    private void ShowCurrentWorld()
     {
         
         int worldID = Singleton<WorldMgr>.Instance.WorldID;
@@ -102,6 +117,8 @@
             // Activates only the view whose key equals the current world ID and hides all others.
             item.Value.gameObject.SetActive(item.Key == worldID);
         }
+        // Catch up only after the switch, so that the view is active while it refreshes.
+        RefreshIfOutdated(worldID);
     }
 
     /// <summary>
@@ -112,7 +129,49 @@
     {
         if (refitRootDic.ContainsKey(stationID))
         {
+            // A whole refresh covers everything the view has missed so far.
+            outdatedWorlds.Remove(stationID);
             refitRootDic[stationID].Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the whole view of a world if it missed a change while hidden
+    /// </summary>
+    /// <param name="stationID"></param>
+    private void RefreshIfOutdated(int stationID)
+    {
+        if (outdatedWorlds.Contains(stationID))
+        {
+            RefreshRefit(stationID);
+        }
+    }
+
+    /// <summary>
+    /// Remembers that the view of a world has to be refreshed before it is shown
+    /// </summary>
+    /// <param name="stationID"></param>
+    private void MarkOutdated(int stationID)
+    {
+        // A world without a view has nothing to catch up on.
+        if (refitRootDic.ContainsKey(stationID))
+        {
+            outdatedWorlds.Add(stationID);
+        }
+    }
+
+    /// <summary>
+    /// Marks the views of all worlds except the given one
+    /// </summary>
+    /// <param name="worldID"></param>
+    private void MarkOthersOutdated(int worldID)
+    {
+        foreach (var stationID in refitRootDic.Keys)
+        {
+            if (stationID != worldID)
+            {
+                MarkOutdated(stationID);
+            }
         }
     }
 
@@ -134,6 +193,8 @@
             // Callers get null when the current world has no view.
             return null;
         }
+        // WorldID can already name a new world whose view has not been shown yet.
+        RefreshIfOutdated(worldID);
         return refitRootDic[worldID].GetBalloonTR();
     }
 }
